The menu tests only cover a player who has sound and music switched on. The one exception is the short check that music prefabs remove themselves. Nothing checks that a relaunch keeps a saved Sound OFF or an unexpired cooldown timer. Nothing checks that the menu stays silent when music was saved OFF. Nothing checks that SoundManager shows the off icons when it loads with both settings saved OFF. A regression in any of these would silently undo a player's choice, so the suite should cover the saved-OFF path as thoroughly as the ON path.

The first test launches PrefSetUpManager once and checks the first-run defaults: 4 lives, Sound and Music ON, and four cooldown timers that parse to a date no later than now. It then changes CurrentLives to 1 and Music to OFF, launches again, and checks that those two values survive. Sound is never changed before the second launch, and neither is any timer. A second launch that wrongly rewrote Sound to ON, or reset a timer to an already expired date, would pass. Those are the settings a returning player cares about most after lives.

I want the second launch to keep all the values a player can change. So I set Sound to OFF and put DailyLootNextTime one hour in the future before the relaunch, then assert both come back unchanged. I compare the timer as the exact string I stored rather than as a parsed date. That way a rewrite to any other value fails, and a reset to an expired date fails too. Suppose the test stores a string for now plus one hour. Today's lines never read it back. With the new assertion, a relaunch that left the key alone returns that same string. A relaunch that reset it returns a past date and the equality fails. The comment above that block says two values and mentions only lives and music, so it has to be updated to match.

The menu test loads the Menu scene with music ON and asserts exactly one MenuBgSound. The SoundManager test shows that a freshly spawned MenuBg prefab removes itself within a frame when music is OFF. What is never exercised is the real path a returning player takes: opening the menu scene after music was saved OFF. I add a test that does this.

It first runs a first launch through Engine.Load, in the same way the first test does. Then it sets Music to OFF and loads the menu scene built by MenuScene. After one second of frames there should be no MenuBgSound at all. The Play tap should still switch to LevelSelection, and Engine.Errors should stay empty. Under the ON path, FindObjectsOfType<MenuBgSound>() yields one object. Under the new OFF path it should yield none, and I check that with Assert.Empty.

I do the first launch before writing Music OFF for a reason. MenuScene itself creates a PrefSetUpManager, and I don't know exactly how it tells a first launch from a later one. It probably keys on some stored value. If I only wrote Music OFF into empty prefs, the scene's PrefSetUpManager might treat the run as a first launch and write Music ON back, and the test would measure the wrong thing. Starting from a proper first launch keeps the scenario honest, and I also assert that Music is still OFF afterwards. I leave out the analytics check: Analytics.views is a static fake shared between tests, so "Menu" could already be there from the other menu test.

In the existing SoundManager test, both toggles are sent and one frame runs. After that the test checks that Sound was saved OFF and that both icons show off, but it never checks that Music was saved OFF. The later assertion that Music reads ON after toggling back only means something if it was OFF before, so I add that check. The test also toggles music back on but never sound. I add a SwitchSound afterwards, followed by a frame, and assert that Sound reads ON and the sound icon is soundOn again. I run a frame there because the test only promises an immediate icon swap for music. For sound it has only ever checked the icon after a frame, and I don't want to assume more than that.

The last gap is SoundManager starting from saved OFF values. Today it is only ever loaded with both settings ON, so the check that it picks its initial icons from PlayerPrefs covers only one branch. A SoundManager that always started with the on icons would pass every current test. I add a test that saves both as OFF, builds the same scene the toggle test uses, and asserts soundOff and musicOff right after the load. It then runs one frame and expects the InGameMusicController to be gone, as the prefab check in the existing test leads me to expect. Finally it switches both back on, runs a frame, and checks that both prefs read ON and both icons show on.

I copy the scene-building lambda into the new test instead of factoring it into a helper. Factoring it out would mean rewriting the existing test's setup, and the duplication is only a few lines of wiring. Keeping the existing test untouched apart from the added checks makes it obvious that none of its checks were loosened.

The header comment lists the tests one by one, so it needs updating. It should cover the menu-with-music-off test and the fact that two tests now drive SoundManager. Every existing assertion stays as it is; the new lines only add checks. The helpers used are all ones the file already calls in the same way: Engine.Load, Engine.Run, Engine.Frame, Engine.AddScene, MenuScene, MainCamera, Make, Find, Tap, SendMessage, PlayerPrefs and FindObjectsOfType. DateTime is already available through the System import.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu through the test engine. One test launches PrefSetUpManager twice to check
- * first-run defaults and that a later launch leaves saved values alone. One builds a menu scene
- * and checks art sizing, menu music, ad and analytics side effects and the Play tap. One sends
- * SoundManager toggles and checks the in-game and menu music objects against them. The tests share
- * state only through PlayerPrefs and the static fakes they assert on.
+ * first-run defaults and that a later launch leaves saved values, timers included, alone. One
+ * builds a menu scene and checks art sizing, menu music, ad and analytics side effects and the
+ * Play tap; another loads it for a player who saved music OFF and checks that no menu music
+ * appears. Two drive SoundManager: one sends toggles and checks the in-game and menu music objects
+ * against them, one loads it with both settings saved OFF and checks the icons and music start
+ * off. The tests share state only through PlayerPrefs and the static fakes they assert on.
  */
 using System;
 using UnityEngine;
@@ -42,13 +44,18 @@
         foreach (string timer in new[] { "FreeLootNextTime", "DailyLootNextTime", "TrainingNextTime", "DailyChallengeNextTime" })
             Assert.True(Convert.ToDateTime(PlayerPrefs.GetString(timer)) <= DateTime.Now);
 
-        // Changing two values and loading again checks that the second launch keeps them rather
-        // than resetting them to 4 lives and music ON.
+        // Changing four values and loading again checks that the second launch keeps them rather
+        // than resetting them to 4 lives, sound and music ON and an already expired timer.
         PlayerPrefs.SetInt("CurrentLives", 1);
         PlayerPrefs.SetString("Music", "OFF");
+        PlayerPrefs.SetString("Sound", "OFF");
+        string later = DateTime.Now.AddHours(1).ToString();
+        PlayerPrefs.SetString("DailyLootNextTime", later);
         Engine.Load(() => Make<PrefSetUpManager>("PrefSetUpManager"));
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentLives"));
         Assert.Equal("OFF", PlayerPrefs.GetString("Music"));
+        Assert.Equal("OFF", PlayerPrefs.GetString("Sound"));
+        Assert.Equal(later, PlayerPrefs.GetString("DailyLootNextTime"));
     }
 
     [Fact]
@@ -81,6 +88,27 @@
     }
 
     [Fact]
+    public void MenuStaysSilentWhenMusicIsSavedOff()
+    {
+        // A first launch stores the defaults, so the menu scene below meets a returning player
+        // who has switched music off rather than a fresh install.
+        Engine.Load(() => Make<PrefSetUpManager>("PrefSetUpManager"));
+        PlayerPrefs.SetString("Music", "OFF");
+        Screen.SetResolution(1920, 1200, true);
+        Engine.AddScene("Menu", MenuScene);
+        SceneManager.LoadScene("Menu");
+        Engine.Run(1f);
+
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<MenuBgSound>());
+        Assert.Equal("OFF", PlayerPrefs.GetString("Music"));
+
+        // Silence must not break the menu itself: Play still leads to level selection.
+        Tap(menu.playbtn);
+        Assert.Equal("LevelSelection", SceneManager.GetActiveScene().name);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void SoundManagerTogglesSoundAndMusicAndTheMusicObeysIt()
     {
         PlayerPrefs.SetString("Sound", "ON");
@@ -104,6 +132,7 @@
         sound.SendMessage("SwitchMusic");
         Engine.Frame();
         Assert.Equal("OFF", PlayerPrefs.GetString("Sound"));
+        Assert.Equal("OFF", PlayerPrefs.GetString("Music"));
         Assert.Same(sound.soundOff, sound.soundRen.sprite);
         Assert.Same(sound.musicOff, sound.musicREn.sprite);
         Assert.Null(Find<InGameMusicController>());
@@ -120,5 +149,43 @@
         sound.SendMessage("SwitchMusic");
         Assert.Equal("ON", PlayerPrefs.GetString("Music"));
         Assert.Same(sound.musicOn, sound.musicREn.sprite);
+
+        // Sound toggles back as well; its icon is checked after a frame, as above.
+        sound.SendMessage("SwitchSound");
+        Engine.Frame();
+        Assert.Equal("ON", PlayerPrefs.GetString("Sound"));
+        Assert.Same(sound.soundOn, sound.soundRen.sprite);
+    }
+
+    [Fact]
+    public void SoundManagerStartsFromSavedOffSettings()
+    {
+        PlayerPrefs.SetString("Sound", "OFF");
+        PlayerPrefs.SetString("Music", "OFF");
+        SoundManager sound = null;
+        Engine.Load(() =>
+        {
+            MainCamera();
+            Make<InGameMusicController>("InGameBg");
+            sound = Make<SoundManager>("Sound");
+            sound.soundRen = Make<SpriteRenderer>("soundIcon");
+            sound.musicREn = Make<SpriteRenderer>("musicIcon");
+            sound.soundOn = new Sprite(); sound.soundOff = new Sprite(); sound.musicOn = new Sprite(); sound.musicOff = new Sprite();
+        });
+        // The icons follow the saved values from the start, and the in-game music leaves within
+        // one frame.
+        Assert.Same(sound.soundOff, sound.soundRen.sprite);
+        Assert.Same(sound.musicOff, sound.musicREn.sprite);
+        Engine.Frame();
+        Assert.Null(Find<InGameMusicController>());
+
+        // Switching both on from the saved off state saves ON and shows both on icons.
+        sound.SendMessage("SwitchSound");
+        sound.SendMessage("SwitchMusic");
+        Engine.Frame();
+        Assert.Equal("ON", PlayerPrefs.GetString("Sound"));
+        Assert.Equal("ON", PlayerPrefs.GetString("Music"));
+        Assert.Same(sound.soundOn, sound.soundRen.sprite);
+        Assert.Same(sound.musicOn, sound.musicREn.sprite);
     }
 }
